BranchType on a pipe branch is hard to interpret. Undefined can mean that the type was never worked out, that the branch has no pipes, or that its pipes lie on neither side. OutdoorSide says nothing about indoor-side pipes on the same branch. Callers are not told when the type or the header flags change either, so a screen can keep showing an old value.

A branch should report how many pipes lay on each side at the last update and what its type rests on, and notify listeners when an update changes any of this. The types themselves must stay as they are.

UpdateType is where a branch decides what it is. It calls UpdateModel, collects the pipes the branch communicates with, and asks two questions in order: is any pipe on the outdoor side, and if not, is any on the indoor side. The answer goes into BranchType, and everything learned on the way is dropped. That loss is the root of the problem.

The value that suffers most is Undefined. It is the default before UpdateType runs, as the comment on BranchType says, and it is also the result of the final else. That else covers two further situations: an empty pipe list, and a list in which no pipe has a side. A reader of BranchType cannot separate these three, although the first calls for an update, the second for piping, and the third for a look at the neighbouring pipes.

OutdoorSide has a milder form of the same trouble. The outdoor question comes first, so one outdoor-side pipe settles the matter and indoor-side pipes are never looked at. I don't want to call that combination an error, because a branch that joins outdoor units may quite properly have a pipe leading towards the indoor part. It should simply be possible to see it, so I describe it neutrally as both sides having pipes.

The remedy is to keep the evidence. I record three counts, OutdoorSidePipeCount, IndoorSidePipeCount and UnsidedPipeCount, and derive the type from the first two. TypeBasis then puts the explanation into one value: NotWorkedOut, NoPipes, NoSide, OneSide or BothSides. It is computed from the counts plus one private flag that says whether UpdateType has ever finished, so it cannot drift away from the numbers it summarises.

The obvious alternative is to add members to PipeBranchType. I reject that because the view models hand BranchType on to the screens, and code that compares it with Undefined or OutdoorSide would start to see values it does not know. A separate enum leaves every existing comparison alone. Computing the counts live from the connections is another option, but then they could disagree with a BranchType that only moves when UpdateType is called. Taking both in the same pass keeps them consistent with each other.

Take a branch whose three pipes have the states OutdoorSide, OutdoorSide and IndoorSide. Today the first Any succeeds, BranchType becomes OutdoorSide, and that is all anyone learns. With the new code the counts are 2, 1 and 0, BranchType is still OutdoorSide, and TypeBasis is BothSides. With one IndoorSide pipe and two without a side, the counts are 0, 1 and 2, the type is IndoorSide as before, and the basis is OneSide.

Now take three pipes that all lack a side. Both Any calls fail today and the result is Undefined, the same as for a branch that has just been constructed. Afterwards the counts are 0, 0 and 3 and the basis is NoSide, while a new branch reports NotWorkedOut and a branch updated without pipes reports NoPipes. BranchType is Undefined in all three cases, just as it is now.

I read each pipe's state once into a list and count from that. At present a pipe's State can be read twice, once per question, or not at all when an earlier pipe already answers the first one. Reading it once for every pipe means all three counts describe the same moment, and the number of pipes on a branch is small enough that losing the early exit does not matter. The third count is a subtraction, so any direction other than the two named ones lands in it.

Then there is the matter of telling anybody. BranchType, HeaderIsPaired and IsTriple are plain auto-properties, so setting them signals nothing, while the presentation layer reads BranchType and HeaderIsPaired straight from the model. I add a TypeUpdated event on the branch. It is raised at the very end of UpdateType, so a listener always finds the flags, counts and type in their final state rather than halfway through.

The event should fire only when something really differs, because a system-wide update probably runs over every branch. I take the state before UpdateModel and compare it with the state afterwards. An anonymous object does this well, since such objects compare by value and both come from the same method. Taking it before UpdateModel matters: a header that changes only its paired or triple flag must also be announced, and the subclasses that set those flags need no change for that. The basis belongs in the comparison too, otherwise the first update of a branch without pipes would pass unnoticed.

Cloning needs a decision but no new code. Clone builds a fresh branch around a cloned legacy model, and BranchType is not carried over today. The counts and the basis follow the same rule, so a copy says NotWorkedOut until it is updated itself. Copying the counts would claim knowledge of pipes the copy has probably never been joined to. I state this in a comment so that nobody takes it for an oversight. The check for exactly three connections just above stays as it is, because the counts explain the type and do not judge validity.

There are two consequences for listeners. A handler runs inside UpdateType, so an exception it throws reaches whoever started the update, and other branches of the system may not have been updated yet at that point. A handler should therefore look only at the branch that raised the event. The branch also holds a reference to its listeners, so a view model that subscribes has to unsubscribe when it goes away. The event does not promise anything about Code or ModelName, which it does not compare.

Tests should pin the five basis values, each with its counts and the BranchType that belongs to it, above all the mixed case where outdoor still wins. For the event I want one raise on the first update, even without pipes, none on a second update with nothing changed, and one when a pipe moves from no side to the indoor side. A header whose pairing changes while its pipes keep their sides should raise it as well, and a handler should see the new values when it is called. Finally, a clone of an updated branch should report NotWorkedOut with all counts at zero.

@@ -3,6 +3,21 @@
 
 namespace Vrf.Core
 {
+    /// <summary>What the BranchType of a PipeBranchModel rests on.</summary>
+    public enum PipeBranchTypeBasis
+    {
+        /// <summary>The type has not been worked out yet.</summary>
+        NotWorkedOut,
+        /// <summary>The branch had no pipes.</summary>
+        NoPipes,
+        /// <summary>The branch had pipes, but none on the outdoor or the indoor side.</summary>
+        NoSide,
+        /// <summary>Exactly one of the two sides had pipes.</summary>
+        OneSide,
+        /// <summary>Both sides had pipes, and the outdoor side decided the type.</summary>
+        BothSides
+    }
+
     /// <summary>
     /// Refrigerant branch over a legacy TBranchImageLocation, shared with the caller, not copied.
     /// SplitPipeBranchModel and HeaderModel set the header flags in UpdateModel.
@@ -10,6 +25,7 @@
     public class PipeBranchModel : VrfItemModel, ICloneable<PipeBranchModel>, System.ICloneable, ILegacyModel<TBranchImageLocation>
     {
         private readonly TBranchImageLocation _legacyModel;
+        private bool _typeIsWorkedOut;
 
         public PipeBranchModel() : this(new TBranchImageLocation())
         {
@@ -19,6 +35,12 @@
         {
             _legacyModel = legacyModel;
         }
+
+        /// <summary>
+        /// Raised at the end of UpdateType when the type, its basis, the pipe counts or the header
+        /// flags differ from before; not raised when the result is the same.
+        /// </summary>
+        public event System.EventHandler TypeUpdated;
 
         public TBranchImageLocation LegacyModel
         {
@@ -46,8 +68,10 @@
             set { LegacyModel.IsHeaderFromCreation = value; }
         }
 
+        /// <summary>Set for headers in UpdateModel; TypeUpdated tells when UpdateType changes it.</summary>
         public bool HeaderIsPaired { get; protected set; }
 
+        /// <summary>Set for headers in UpdateModel; TypeUpdated tells when UpdateType changes it.</summary>
         public bool IsTriple { get; protected set; }
 
         /// <summary>The header model for a header, otherwise the catalogue name of the branch kit.</summary>
@@ -64,6 +88,30 @@
         /// <summary>Changed only by UpdateType; Undefined until that is called.</summary>
         public PipeBranchType BranchType { get; private set; }
 
+        /// <summary>Pipes on the outdoor side when the type was last worked out.</summary>
+        public int OutdoorSidePipeCount { get; private set; }
+
+        /// <summary>Pipes on the indoor side when the type was last worked out.</summary>
+        public int IndoorSidePipeCount { get; private set; }
+
+        /// <summary>Pipes on neither side when the type was last worked out.</summary>
+        public int UnsidedPipeCount { get; private set; }
+
+        /// <summary>Tells apart the different reasons for one BranchType, above all for Undefined.</summary>
+        public PipeBranchTypeBasis TypeBasis
+        {
+            get
+            {
+                if (!_typeIsWorkedOut)
+                    return PipeBranchTypeBasis.NotWorkedOut;
+                if (OutdoorSidePipeCount > 0 && IndoorSidePipeCount > 0)
+                    return PipeBranchTypeBasis.BothSides;
+                if (OutdoorSidePipeCount > 0 || IndoorSidePipeCount > 0)
+                    return PipeBranchTypeBasis.OneSide;
+                return UnsidedPipeCount > 0 ? PipeBranchTypeBasis.NoSide : PipeBranchTypeBasis.NoPipes;
+            }
+        }
+
         protected override int MaxPipeConnections
         {
             get { return 3; }
@@ -75,6 +123,7 @@
             return this.GetConnections<PipeModel>().Count() == 3;
         }
 
+        /// <summary>The type and the pipe counts are not copied; the copy needs its own UpdateType.</summary>
         public virtual PipeBranchModel Clone()
         {
             return new PipeBranchModel((TBranchImageLocation)LegacyModel.Clone());
@@ -91,7 +140,10 @@
             return string.Empty;
         }
 
-        /// <summary>Sets the header flags before the type is worked out; a plain branch keeps them.</summary>
+        /// <summary>
+        /// Sets the header flags before the type is worked out; a plain branch keeps them.
+        /// UpdateType compares the flags before and after, so an override need not announce a change.
+        /// </summary>
         protected virtual void UpdateModel()
         {
         }
@@ -105,18 +157,34 @@
 
         /// <summary>
         /// A branch with an outdoor-side pipe joins outdoor units; one with an indoor-side pipe and
-        /// none of those serves indoor units.
+        /// none of those serves indoor units. The pipe counts are taken in the same pass, and
+        /// TypeUpdated is raised last, when everything is in place.
         /// </summary>
         internal void UpdateType()
         {
+            var before = GetTypeState();
             UpdateModel();
-            var pipes = this.GetCommunications<PipeModel>().ToList();
-            if (pipes.Any(pipe => pipe.State == DirectionState.OutdoorSide))
+            var states = this.GetCommunications<PipeModel>().Select(pipe => pipe.State).ToList();
+            OutdoorSidePipeCount = states.Count(state => state == DirectionState.OutdoorSide);
+            IndoorSidePipeCount = states.Count(state => state == DirectionState.IndoorSide);
+            UnsidedPipeCount = states.Count - OutdoorSidePipeCount - IndoorSidePipeCount;
+            if (OutdoorSidePipeCount > 0)
                 BranchType = PipeBranchType.OutdoorSide;
-            else if (pipes.Any(pipe => pipe.State == DirectionState.IndoorSide))
+            else if (IndoorSidePipeCount > 0)
                 BranchType = PipeBranchType.IndoorSide;
             else
                 BranchType = PipeBranchType.Undefined;
+            _typeIsWorkedOut = true;
+
+            var handler = TypeUpdated;
+            if (handler != null && !before.Equals(GetTypeState()))
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>Everything TypeUpdated announces, as an object that compares by value.</summary>
+        private object GetTypeState()
+        {
+            return new { BranchType, TypeBasis, OutdoorSidePipeCount, IndoorSidePipeCount, UnsidedPipeCount, HeaderIsPaired, IsTriple };
         }
     }
 }
